The progress object's derived views drift apart from what subscribers see. Some setters change the opened-not-completed maps or per-board completion without announcing those properties. For example, opening a single board never reports that the opened-not-completed maps changed. Theme completion is rebuilt into a brand-new dictionary on every read, so nothing can subscribe to it. The two opened-not-completed maps are also built from different sources at load time.

I want one consistent model. Every derived map is computed the same way at load and after each change, and each stays the same instance for the whole load. Every setter announces every property whose contents it changes. Screens that listen for progress changes should never show stale unlocks or stale completion.

The class keeps three primary pieces of board state: the per-theme opened map, the flat completed map and the per-theme completed map. From them it derives the flat opened-not-completed map, the per-theme opened-not-completed map and theme completion. The derivation is spread across four places. ReInitGameProgress builds it once with two different recipes. SetBoardOpenedStatus, SetAllThemeBoardsOpenedStatus and SetBoardCompleted each inline their own copy of the same boolean expression. The getter of ThemeIdToCompletedStatus builds a fresh dictionary on every read.

At load time the flat opened-not-completed map is computed as opened && !BoardIdToCompletedStatus[board]. The per-theme map is instead a copy of the opened map, patched to false for every board that ThemeIdToBoardIdToCompletedStatus marks completed. With consistent data both give the same answer. Still, the nested map takes its keys and its completion from a second source. If the per-theme completed map lists a board the opened map does not, the patch loop quietly adds that key. If it lists a theme the opened map lacks, the loop throws. The setters only ever consult BoardIdToCompletedStatus, so after the first change the two maps follow one rule while the load follows another.

The notifications are uneven. SetBoardOpenedStatus writes both opened-not-completed maps but only announces ThemeIdToBoardIdToOpenedStatus. SetBoardCompleted writes BoardIdToCompletedStatus and BoardIdToOpenedNotCompleted but announces neither of them. Only SetAllThemeBoardsOpenedStatus announces all three maps it touches. LevelViewModel subscribes to PropertyChanged and picks its next board out of ThemeIdToBoardIdToOpenedNotCompleted. A listener keyed on the flat map or on per-board completion can easily miss a change.

ThemeIdToCompletedStatus has the worst shape. It is an ObservableDictionary, the same type whose own PropertyChanged MainPageViewModel already subscribes to for ThemeIdToOpenedStatus. But each read hands out a new instance, so subscribing to it is useless and every caller has to re-read after a name notification. The doc comment even says so.

I will collect the derivation into a few private helpers and make every path go through them. RebuildDerivedState walks ThemeIdToBoardIdToOpenedStatus once. It computes opened && !completed for each board from BoardIdToCompletedStatus, fills the flat map and a per-theme map, and accumulates theme completion as a conjunction that starts at true. A theme with no boards therefore still counts as completed, as it does today. ReInitGameProgress calls it where the two old recipes stood. RefreshOpenedNotCompleted writes one board's value into both opened-not-completed maps. RefreshThemeCompletedStatus recomputes one theme with the same Keys.All expression the getter uses now. It writes the result only when it differs and reports whether it flipped. NotifyOpenedNotCompletedChanged raises the two opened-not-completed names together, because they always change together.

One alternative is to keep the computed getter and just add the missing notifications. That fixes the name-based listeners but leaves theme completion unsubscribable and allocating on every read. Another is to recompute everything through RebuildDerivedState after each setter. That would replace the instances a view may be bound to and throw away the whole point of ObservableDictionary. Updating in place, per board and per theme, keeps the instances stable and the cost tiny.

Using BoardIdToCompletedStatus as the only completion source in the rebuild is deliberate. The setters already use it, and the old flat map at load already used it. ThemeIdToBoardIdToCompletedStatus stays loaded and stays written by SetBoardCompleted. It just no longer feeds derived state. The nested opened-not-completed map now always has exactly the opened map's keys.

This also drops the old failure when the completed map lists a theme that the opened map lacks. A board id that is opened but missing from BoardIdToCompletedStatus still throws, as the old flat map construction did. A board id listed under two themes still throws ArgumentException, because I use Dictionary.Add for the flat map, just as ToDictionary threw before. I note that in a comment so nobody swaps it for the indexer.

Order of operations in the setters matters for exceptions. In SetBoardOpenedStatus the old code computed from BoardIdToCompletedStatus and wrote both derived maps before touching the opened map. I pass status into RefreshOpenedNotCompleted and call it first, so an unknown board or theme still fails before the opened map is written. The opened write itself goes through the indexer, which can add a board to a theme. That can change theme completion, so SetBoardOpenedStatus refreshes the theme afterwards and announces ThemeIdToCompletedStatus only when it flipped. SetAllThemeBoardsOpenedStatus iterates existing keys only, so a theme's board set cannot change there. I skip the theme refresh and say why. It keeps writing the database first, as today.

SetBoardCompleted keeps its shape. It writes BoardIdToCompletedStatus, then derives opened-not-completed from the stored opened status, then writes the per-theme completed map and refreshes the theme. It now announces BoardIdToCompletedStatus and BoardIdToOpenedNotCompleted in addition to the three it already raised. ThemeIdToCompletedStatus is still always announced there, as before, even if the value did not flip. That way listeners depending on today's behaviour keep getting it.

Take a theme 2 with boards 201 and 202, both opened and not completed. Today, SetBoardCompleted(2, 201, true) sets BoardIdToOpenedNotCompleted[201] to false but never announces that name or BoardIdToCompletedStatus. Reading ThemeIdToCompletedStatus yields a new dictionary with 2 → false. After SetBoardCompleted(2, 202, true), a fresh read yields 2 → true, but any dictionary a view took earlier still says false. With the new lines, the first call announces all five affected names and leaves the theme entry at false without writing it. The second call flips the same instance's entry 2 to true, and that instance probably raises its own change event.

A second case: SetBoardOpenedStatus(2, 201, true) when 201 was closed and is not completed. Today both opened-not-completed maps go to true, yet only the opened map is announced. With the new lines the two opened-not-completed names are also raised. Theme completion is refreshed but does not flip, since 201's key already existed, so ThemeIdToCompletedStatus is not announced.

The property keeps its name and type. ThemeIdToCompletedStatus simply becomes an auto-property with a private setter. MainPageViewModel's return of it still compiles and gets the same values. ReInitGameProgress already announces every name, including ThemeIdToCompletedStatus, after replacing the instances, so a reload still tells subscribers to rebind. I also fix three comments that the change makes false: the getter's doc, the "must be loaded before the maps below" remark and the class summary.

Tests should pin a few things down. After each setter, the flat and nested opened-not-completed maps agree for every board. ThemeIdToCompletedStatus returns the same reference across reads and flips in place when the last board of a theme completes. SetBoardCompleted raises BoardIdToCompletedStatus and BoardIdToOpenedNotCompleted. SetBoardOpenedStatus raises both opened-not-completed names. A fresh GameProgress after completing board 202 still reports BoardIdToOpenedNotCompleted[202] as false, and a duplicated board id across themes still throws on load.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// In-memory copy of the stored progress. Every setter writes to memory, raises a change
-    /// notification and persists through DbLayer.
+    /// notification and persists through DbLayer. The derived maps (opened-not-completed and theme
+    /// completion) are long-lived instances that every setter keeps in step with the stored maps,
+    /// and each setter notifies every property whose contents it changes.
     /// </summary>
     public class GameProgress : INotifyPropertyChanged
     {
@@ -41,31 +43,17 @@
             ThemeIdToBoardIdToOpenedStatus = _dbLayer.GetThemeIdToBoardIdToOpenedStatus()
                 .ToDictionary(x => x.Key, x => new ObservableDictionary<int, bool>(x.Value));
 
-            // Must be loaded before the opened-not-completed maps below, because they index into
-            // it.
+            // Must be loaded before the derived state below, because RebuildDerivedState indexes
+            // into it.
             BoardIdToCompletedStatus = new ObservableDictionary<int, bool>(_dbLayer.GetBoardIdToCompleted());
 
             // Theme id to Board id to is completed status dictionary:
             ThemeIdToBoardIdToCompletedStatus = _dbLayer.GetThemeIdToBoardIdToCompletedStatus()
                 .ToDictionary(x => x.Key, x => new ObservableDictionary<int, bool>(x.Value));
             
-            // Flattens all themes into one board map: opened and not completed. Every opened board
-            // id must also be in BoardIdToCompletedStatus. ToDictionary throws if a board id
-            // appears under two themes.
-            BoardIdToOpenedNotCompleted = new ObservableDictionary<int, bool>(ThemeIdToBoardIdToOpenedStatus.SelectMany(x => x.Value.Select(boardToOpened => new KeyValuePair<int, bool>(boardToOpened.Key, boardToOpened.Value && !BoardIdToCompletedStatus[boardToOpened.Key]))).ToDictionary(x => x.Key, x => x.Value));
-            // Copies each inner map so that later writes to opened-not-completed never change
-            // ThemeIdToBoardIdToOpenedStatus.
-            ThemeIdToBoardIdToOpenedNotCompleted = new Dictionary<int, ObservableDictionary<int, bool>>(ThemeIdToBoardIdToOpenedStatus.ToDictionary(x => x.Key, x => new ObservableDictionary<int, bool>(x.Value.ToDictionary(z => z.Key, z => z.Value))));
-            foreach (var themeToCompleted in ThemeIdToBoardIdToCompletedStatus)
-            {
-                var themeId = themeToCompleted.Key;
-                // Completed boards are forced to false. Each theme id here must also exist in the
-                // opened map, or the indexer throws.
-                foreach (var boardId in themeToCompleted.Value.Where(x => x.Value).Select(x => x.Key).ToList())
-                {
-                    ThemeIdToBoardIdToOpenedNotCompleted[themeId][boardId] = false;
-                }
-            }
+            // Opened-not-completed maps and theme completion are derived from the maps above. From
+            // here on every setter keeps these same instances in step instead of replacing them.
+            RebuildDerivedState();
 
             NotifyPropertyChanged("Points");
             NotifyPropertyChanged("Prompts");
@@ -91,11 +79,12 @@
         public Dictionary<int, ObservableDictionary<int, bool>> ThemeIdToBoardIdToCompletedStatus { get; private set; }
 
         /// <summary>
-        /// Rebuilt on every read, so it is never stale, and callers only need to notify its name. A
-        /// theme counts as completed when all its boards in the opened map are completed; a theme
-        /// with no boards counts as completed.
-        /// </summary>
-        public ObservableDictionary<int, bool> ThemeIdToCompletedStatus => new ObservableDictionary<int, bool>(ThemeIdToBoardIdToOpenedStatus.Select(x => new KeyValuePair<int, bool>(x.Key, x.Value.Keys.All(b => BoardIdToCompletedStatus[b]))).ToDictionary(x => x.Key, x => x.Value));
+        /// One instance per load, updated in place whenever a board's completion or the board set of
+        /// a theme changes, so subscribers to its own change events see every flip. A theme counts
+        /// as completed when all its boards in the opened map are completed; a theme with no boards
+        /// counts as completed. ReInitGameProgress replaces the instance and notifies its name.
+        /// </summary>
+        public ObservableDictionary<int, bool> ThemeIdToCompletedStatus { get; private set; }
 
         public ObservableDictionary<int, bool> BoardIdToOpenedNotCompleted { get; private set; }
 
@@ -157,15 +146,22 @@
         }
 
         /// <summary>
-        /// Keeps the three maps consistent. A completed board never counts as opened-not-completed,
-        /// whatever status is passed.
+        /// Keeps the three maps and theme completion consistent. A completed board never counts as
+        /// opened-not-completed, whatever status is passed. Notifies the opened map, both
+        /// opened-not-completed maps and, when it flips, the theme completion map.
         /// </summary>
         public void SetBoardOpenedStatus(int themeId, int boardId, bool status)
         {
-            BoardIdToOpenedNotCompleted[boardId] = status && !BoardIdToCompletedStatus[boardId];
-            ThemeIdToBoardIdToOpenedNotCompleted[themeId][boardId] = status && !BoardIdToCompletedStatus[boardId];
+            RefreshOpenedNotCompleted(themeId, boardId, status);
             ThemeIdToBoardIdToOpenedStatus[themeId][boardId] = status;
+            // Writing a board id the theme did not list adds it, which can change theme completion.
+            var themeCompletedChanged = RefreshThemeCompletedStatus(themeId);
             NotifyPropertyChanged("ThemeIdToBoardIdToOpenedStatus");
+            NotifyOpenedNotCompletedChanged();
+            if (themeCompletedChanged)
+            {
+                NotifyPropertyChanged("ThemeIdToCompletedStatus");
+            }
             _dbLayer.UpdateBoardOpenedStatus(boardId, status);
         }
 
@@ -175,31 +171,105 @@
             // Keys are copied with ToList because the same inner map is written inside the loop.
             foreach (var boardId in ThemeIdToBoardIdToOpenedStatus[themeId].Keys.ToList())
             {
-                BoardIdToOpenedNotCompleted[boardId] = status && !BoardIdToCompletedStatus[boardId];
-                ThemeIdToBoardIdToOpenedNotCompleted[themeId][boardId] = status && !BoardIdToCompletedStatus[boardId];
+                RefreshOpenedNotCompleted(themeId, boardId, status);
                 ThemeIdToBoardIdToOpenedStatus[themeId][boardId] = status;
             }
+            // Only boards the theme already lists are written, so its board set and its completion
+            // stay as they are.
             NotifyPropertyChanged("ThemeIdToBoardIdToOpenedStatus");
+            NotifyOpenedNotCompletedChanged();
+        }
+
+        /// <summary>
+        /// Also recomputes opened-not-completed from the stored opened status and updates the
+        /// theme's completion in place. The board must exist under themeId in both nested maps.
+        /// Notifies both completed maps, theme completion and both opened-not-completed maps.
+        /// </summary>
+        public void SetBoardCompleted(int themeId, int boardId, bool completed)
+        {
+            BoardIdToCompletedStatus[boardId] = completed;
+            RefreshOpenedNotCompleted(themeId, boardId, ThemeIdToBoardIdToOpenedStatus[themeId][boardId]);
+            ThemeIdToBoardIdToCompletedStatus[themeId][boardId] = completed;
+            RefreshThemeCompletedStatus(themeId);
+            NotifyPropertyChanged("BoardIdToCompletedStatus");
+            NotifyPropertyChanged("ThemeIdToBoardIdToCompletedStatus");
+            NotifyPropertyChanged("ThemeIdToCompletedStatus");
+            NotifyOpenedNotCompletedChanged();
+            _dbLayer.UpdateBoardCompletedStatus(boardId, completed);
+        }
+
+        /// <summary>
+        /// Builds the opened-not-completed maps and the theme completion map from
+        /// ThemeIdToBoardIdToOpenedStatus and BoardIdToCompletedStatus, the same sources the setters
+        /// use. Every opened board id must also be in BoardIdToCompletedStatus, and a board id
+        /// listed under two themes throws.
+        /// </summary>
+        private void RebuildDerivedState()
+        {
+            var flat = new Dictionary<int, bool>();
+            var nested = new Dictionary<int, ObservableDictionary<int, bool>>();
+            var themeCompleted = new Dictionary<int, bool>();
+
+            foreach (var themeToBoards in ThemeIdToBoardIdToOpenedStatus)
+            {
+                var themeId = themeToBoards.Key;
+                var themeBoards = new Dictionary<int, bool>();
+                var allCompleted = true;
+
+                foreach (var boardToOpened in themeToBoards.Value)
+                {
+                    var boardId = boardToOpened.Key;
+                    var completed = BoardIdToCompletedStatus[boardId];
+                    var openedNotCompleted = boardToOpened.Value && !completed;
+
+                    // Add, not the indexer, so a board listed under two themes still throws.
+                    flat.Add(boardId, openedNotCompleted);
+                    themeBoards[boardId] = openedNotCompleted;
+                    allCompleted = allCompleted && completed;
+                }
+
+                // Each theme gets its own map, so writes here never change the opened map.
+                nested[themeId] = new ObservableDictionary<int, bool>(themeBoards);
+                themeCompleted[themeId] = allCompleted;
+            }
+
+            BoardIdToOpenedNotCompleted = new ObservableDictionary<int, bool>(flat);
+            ThemeIdToBoardIdToOpenedNotCompleted = nested;
+            ThemeIdToCompletedStatus = new ObservableDictionary<int, bool>(themeCompleted);
+        }
+
+        /// <summary>
+        /// Writes one board's opened-not-completed value to both maps. A completed board is never
+        /// opened-not-completed, whatever opened is.
+        /// </summary>
+        private void RefreshOpenedNotCompleted(int themeId, int boardId, bool opened)
+        {
+            var openedNotCompleted = opened && !BoardIdToCompletedStatus[boardId];
+            BoardIdToOpenedNotCompleted[boardId] = openedNotCompleted;
+            ThemeIdToBoardIdToOpenedNotCompleted[themeId][boardId] = openedNotCompleted;
+        }
+
+        /// <summary>
+        /// Recomputes one theme's completion and writes it only when it differs, so the map's own
+        /// change events fire only on a real flip. Returns whether it flipped.
+        /// </summary>
+        private bool RefreshThemeCompletedStatus(int themeId)
+        {
+            var completed = ThemeIdToBoardIdToOpenedStatus[themeId].Keys.All(b => BoardIdToCompletedStatus[b]);
+            if (ThemeIdToCompletedStatus[themeId] == completed)
+            {
+                return false;
+            }
+            ThemeIdToCompletedStatus[themeId] = completed;
+            return true;
+        }
+
+        private void NotifyOpenedNotCompletedChanged()
+        {
             NotifyPropertyChanged("BoardIdToOpenedNotCompleted");
             NotifyPropertyChanged("ThemeIdToBoardIdToOpenedNotCompleted");
         }
 
-        /// <summary>
-        /// Also recomputes opened-not-completed from the stored opened status. The board must exist
-        /// under themeId in both nested maps.
-        /// </summary>
-        public void SetBoardCompleted(int themeId, int boardId, bool completed)
-        {
-            BoardIdToCompletedStatus[boardId] = completed;
-            BoardIdToOpenedNotCompleted[boardId] = !completed && ThemeIdToBoardIdToOpenedStatus[themeId][boardId];
-            ThemeIdToBoardIdToOpenedNotCompleted[themeId][boardId] = !completed && ThemeIdToBoardIdToOpenedStatus[themeId][boardId];
-            ThemeIdToBoardIdToCompletedStatus[themeId][boardId] = completed;
-            NotifyPropertyChanged("ThemeIdToBoardIdToCompletedStatus");
-            NotifyPropertyChanged("ThemeIdToCompletedStatus");
-            NotifyPropertyChanged("ThemeIdToBoardIdToOpenedNotCompleted");
-            _dbLayer.UpdateBoardCompletedStatus(boardId, completed);
-        }
-
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
